The page script that attaches to the signing control is meant to fall back to a second control name when the first cannot be used, but that fallback does not work. If the first name is not registered, setup stops there. If the page already holds an OBJECT tag that the browser left empty, neither name is tried. Users who have a usable control are then treated as if they had none. Both InitObj and InitObjOther should use a loaded tag first, then the first name, then the second, and fail as they do today only when none works.

Both script functions get their control the same way. They look up the page element whose id is "ekeyApp_" plus strObjID, and only if that is null do they create the control by ProgID. After the first creation they test ObjV == null || ObjV.object == null, and if that holds they create the control under the second name. The intent is clearly a chain of three sources, but two of its links are broken.

The first broken link is the fallback between names. In script, new ActiveXObject does not return null for a name that is not registered; it throws. The null test on the next line is therefore never reached in the one case it exists for. Control leaves the try block and the second name is never attempted.

The second is the test on ObjV.object. That property belongs to an OBJECT element and gives the control loaded inside it. An instance made with new ActiveXObject is the control itself, and probably has no such member, so the test is probably true after a successful creation. The script would then go on to ask for the second name even though the first worked, and where only the first is registered that request throws. So the check does harm where it stands and is missing where it would help.

Where it would help is the element lookup. EpClientObj emits OBJECT tags for a fixed CLSID, and their ids match what the script looks for. If that CLSID cannot be loaded, the element is still in the document, so getElementById returns it, the null check is satisfied, and the script calls setInvokeKind on an empty tag. That call throws without either ProgID having been tried.

I want one script function that does the whole search, called from both InitObj and InitObjOther. Wrapping the first creation in its own try inside each function would also repair the name fallback, but it would duplicate a nested block in two functions that have to stay in step. A shared GetSignObj returns the element when its object property is not null, and otherwise walks the two names in order, returning the first instance that can be created. Each creation has its own try, so a failure only moves on to the next name.

When nothing works, the search should not invent a new kind of failure. It returns whatever the lookup gave, either the empty element or null, and the setInvokeKind call that follows throws on either one, as it does today for an empty tag. The surrounding error handling then probably reports the missing control as before, and ObjV holds the element or null just as it would now. For that reason I prefer returning the lookup result to throwing from inside the search.

Take InitObj("signWebWin") on a page with the emitted tags, on a machine where only the second name is registered and the CLSID does not load. Under the present lines getElementById returns the tag, the creation branch is skipped, and setInvokeKind throws on an empty element. Under the new ones the tag's object is null, the first name throws and is swallowed, the second name yields a control, and setInvokeKind("React") runs on that.

Now take InitObj("other") with no matching element and only the first name registered. Today the first creation succeeds, the object test probably comes out true, and the second creation throws. With the shared search the first instance is returned at once and the second name is never requested. If both names are registered, the first one now wins, where the present test probably ends up with the second. That is a visible change, but it is the order the existing comment promises.

A few things stay put. The setInvokeKind call remains in InitObj and InitObjOther, because it has to run on a page element as well as on a created instance. The lookup still uses strObjID in both functions. The names stay as literals in the script text, as they are now. The comments need to follow: the generated text holds four functions instead of three, and an emitted tag is used only when it holds a control. GetSignObj becomes a global name in the page, so it still has to be checked that no page script defines the same one.

A test can check the text from EpClientJS for one definition of GetSignObj and one call to it in each init function. The behaviour is better pinned by running the script with a stubbed ActiveXObject and document: a loaded tag is returned with no creation, an empty tag leads to the first name, a throwing first name leads to the second, and two throwing names give back the tag or null.

@@ -397,7 +397,7 @@
         }
 
         /// <summary>
-        /// Builds three script functions as text. UKCOpenType comes from appSettings and falls back
+        /// Builds four script functions as text. UKCOpenType comes from appSettings and falls back
         /// to "1" when missing or empty. It is pasted verbatim into the script, so a setting of 0
         /// yields "var isOpen = 0;", and a value that is not a valid script expression breaks the
         /// whole block.
@@ -440,9 +440,29 @@
             sb.AppendLine(@"    return result;");
             sb.AppendLine(@"}");
 
-            // Returns undefined at once when window.ActiveXObject is absent. Otherwise it reuses
-            // the page element "ekeyApp_" plus strObjID, or creates the control by ProgID, trying
-            // the two names in progIds order.
+            // Finds the control for InitObj and InitObjOther. The page element "ekeyApp_" plus
+            // strObjID is used only when the browser loaded a control into it, which its object
+            // property shows. Otherwise the control is created by ProgID, trying the two names in
+            // progIds order. new ActiveXObject throws for an unregistered name instead of
+            // returning null, so each attempt has its own try block. When nothing works, the empty
+            // element or null is returned and the caller's next call on it throws.
+            sb.AppendLine(@"function GetSignObj(strObjID) {");
+            sb.AppendLine(@"    var ObjV = document.getElementById(""ekeyApp_"" + strObjID);");
+            sb.AppendLine(@"    if (ObjV != null && ObjV.object != null) {");
+            sb.AppendLine(@"        return ObjV;");
+            sb.AppendLine(@"    }");
+            sb.AppendLine(@"    var progIds = [""CASDSoft2004.CSDSignObj"", ""CASDSoft.CSDSignObj""];");
+            sb.AppendLine(@"    for (var i = 0; i < progIds.length; i++) {");
+            sb.AppendLine(@"        try {");
+            sb.AppendLine(@"            return new ActiveXObject(progIds[i]);");
+            sb.AppendLine(@"        } catch (x) {");
+            sb.AppendLine(@"        }");
+            sb.AppendLine(@"    }");
+            sb.AppendLine(@"    return ObjV;");
+            sb.AppendLine(@"}");
+
+            // Returns undefined at once when window.ActiveXObject is absent. Otherwise it takes
+            // the control from GetSignObj and sets it up.
             sb.AppendLine(@"function InitObj(strObjID, B) {");
             sb.AppendLine(@"    var isOpen = " + UKCOpenType + @";");
             sb.AppendLine(@"    if (window.ActiveXObject == undefined) {");
@@ -450,13 +470,7 @@
             sb.AppendLine(@"    }");
             sb.AppendLine(@"    var ObjV = null;");
             sb.AppendLine(@"    try {");
-            sb.AppendLine(@"        ObjV = document.getElementById(""ekeyApp_"" + strObjID);");
-            sb.AppendLine(@"        if (ObjV == null) {");
-            sb.AppendLine(@"            ObjV = new ActiveXObject(""CASDSoft2004.CSDSignObj"");");
-            sb.AppendLine(@"            if (ObjV == null || ObjV.object == null) {");
-            sb.AppendLine(@"                ObjV = new ActiveXObject(""CASDSoft.CSDSignObj"");");
-            sb.AppendLine(@"            }");
-            sb.AppendLine(@"        }");
+            sb.AppendLine(@"        ObjV = GetSignObj(strObjID);");
             sb.AppendLine(@"        ObjV.setInvokeKind(""React"");");
             sb.AppendLine(@"        var CSDHandle = ObjV.GetSecEngObj1();");
             // The script calls InitSignature with 0, while setHandle on the server side calls it
@@ -502,13 +516,7 @@
             sb.AppendLine(@"    }");
             sb.AppendLine(@"    var ObjV = null;");
             sb.AppendLine(@"    try {");
-            sb.AppendLine(@"        ObjV = document.getElementById(""ekeyApp_"" + strObjID);");
-            sb.AppendLine(@"        if (ObjV == null) {");
-            sb.AppendLine(@"            ObjV = new ActiveXObject(""CASDSoft2004.CSDSignObj"");");
-            sb.AppendLine(@"            if (ObjV == null || ObjV.object == null) {");
-            sb.AppendLine(@"                ObjV = new ActiveXObject(""CASDSoft.CSDSignObj"");");
-            sb.AppendLine(@"            }");
-            sb.AppendLine(@"        }");
+            sb.AppendLine(@"        ObjV = GetSignObj(strObjID);");
             sb.AppendLine(@"        ObjV.setInvokeKind(""React"");");
             sb.AppendLine(@"        var CSDHandle = ObjV.GetSecEngObj1();");
             sb.AppendLine(@"        CSDHandle.InitSignature(0);");
@@ -538,8 +546,9 @@
 
         /// <summary>
         /// Emits two hidden OBJECT tags with the CLSID that CAInit uses. Their ids start with
-        /// "ekeyApp_", so InitObj("signWebWin") finds the first tag instead of creating a new
-        /// control.
+        /// "ekeyApp_", so InitObj("signWebWin") finds the first tag and uses it when the browser
+        /// loaded the control into it. A tag that stayed empty is passed over, and the script then
+        /// creates the control by ProgID.
         /// </summary>
         public override StringBuilder EpClientObj()
         {
